The wallets page does not show that it is busy when a balance refresh starts. The busy indicator and the disabled state of the refresh command only change once a wallet's details come back. With a single wallet the page never looks busy, and the refresh command stays enabled while requests are still running, so the user can start the same refresh again.

The busy state should turn on as soon as detail requests are started and turn off when the last one finishes. Anything bound to the wallet refresh state should be told about both changes.

RefreshWalletsDetails goes through the wallets, starts a detail request for each one and raises WalletsRefreshing by one per request. IsWalletRefreshBusy and IsPageBusy are computed from that counter, but nothing tells the view that they changed when the counter goes up. The only notification tied to the counter today is in UpdateWalletWithDetails. After decrementing, it raises IsPageBusy and queues a ChangeCanExecute on RefreshPageCommand. The view learns about the counter only after a request has finished. The CanExecute of RefreshPageCommand, which is !IsPageBusy, is likewise only re-evaluated at that point.

Take one wallet. The counter goes from 0 to 1 and no notification is raised, so the binding still holds IsPageBusy as false. When the response arrives the counter drops to 0 and IsPageBusy is raised with the value false. The page never shows busy, and the refresh command stays enabled for the whole request. With two wallets, the counter goes 0 to 2 silently. The first completion raises IsPageBusy at 1, which is true, so the spinner only appears halfway through. The second completion turns it off. In both cases a tap on refresh during the window starts a second set of requests for the same wallets.

A second, smaller gap is that IsWalletRefreshBusy is never raised anywhere. Anything bound to it reads its first value and never updates. Raising it wherever IsPageBusy is raised for wallet reasons costs nothing and makes the public property honest.

Start and finish need the same three things: IsWalletRefreshBusy raised, IsPageBusy raised, and RefreshPageCommand re-evaluated. I want one private method that does all three, called from both places. That keeps the two paths from drifting apart again. The queued ChangeCanExecute that UpdateWalletWithDetails already has, with its comment, moves into that method. So the completion path keeps its current behaviour, apart from also raising IsWalletRefreshBusy. I keep the BeginInvokeOnMainThread wrapper. RefreshWalletsDetails can be reached from the constructor, from the command, and from the "WalletCreated" message handler. I would rather not assume every one of those is on the UI thread.

In RefreshWalletsDetails I notify once after the loop, not once per increment. Raising per wallet would only flood the bindings with the same true value. I count how many requests this pass started and notify only if that count is above zero. An empty wallet list then raises nothing and changes nothing, which matches what the existing comment in the loop says about the empty case. I do not compare the counter before and after, because an earlier refresh's completions cannot interleave here. Those completions are queued to the main thread, and this loop does not yield.

I put the notification in a finally block around the loop. GetWalletDetailsAsync could throw synchronously for a later wallet after earlier ones were already counted. The counter would then be above zero with the view never told. The finally makes sure the busy state is announced for the requests that did start. The exception itself still propagates exactly as it does today, since I do not catch it. Wrapping the loop re-indents its body. The loop logic stays the same: the per-wallet reset of WalletErrorShowing, the increment before ContinueWith, and the handoff to the main thread for UpdateWalletWithDetails.

I also fix a comment in the loop. It claims the counter is incremented on the UI thread inside the continuation, but UpdateWalletWithDetails decrements it. The field comment on WalletsRefreshing gets a line saying that changes are announced on start and on finish.

I considered blocking RefreshWalletsDetails while a refresh is running, returning early when the counter is nonzero. That would stop overlapping refreshes even from the "WalletCreated" message. But it would silently skip refreshing a wallet that was just added. The counter already copes with overlap, so the real defect is only the missing notification. The command guard on RefreshPageCommand becomes effective once CanExecute is re-evaluated at the start.

With the change, two wallets go like this. The counter goes 0 to 2, and then IsWalletRefreshBusy and IsPageBusy are raised as true and the refresh command is disabled. The first completion raises them again at 1, still true. The second raises them at 0, false, and re-enables the command. One wallet gives true at the start and false at the end. A test should pin down several things. After executing RefreshWalletsDetailsCommand with at least one wallet, IsPageBusy is true, PropertyChanged has fired for both busy properties, and RefreshPageCommand.CanExecute returns false. With an empty list no PropertyChanged fires. After every detail task completes, successfully or not, IsPageBusy is false again and the command can execute.

@@ -33,6 +33,7 @@
 		bool WalletErrorShowing = false;
 		/// <summary>
 		/// Counts the detail requests still running; the page is busy while it is nonzero.
+		/// Every change is announced to the view both when requests start and when they finish.
 		/// </summary>
 		int WalletsRefreshing = 0;
 
@@ -62,6 +63,21 @@
 		public bool IsWalletRefreshBusy
 		{
 			get { return WalletsRefreshing != 0; }
+		}
+
+		/// <summary>
+		/// Tells the view that the wallet refresh state changed, so the busy indicator and the
+		/// refresh command follow the counter when requests start as well as when they finish.
+		/// </summary>
+		void OnWalletRefreshStateChanged()
+		{
+			OnPropertyChanged(nameof(IsWalletRefreshBusy));
+			OnPropertyChanged(nameof(IsPageBusy));
+
+			// We update the commands with the IsWalletRefreshBusy property.
+			Device.BeginInvokeOnMainThread(() => {
+				((Command)RefreshPageCommand).ChangeCanExecute();
+			});
 		}
 
 		public override bool IsRatesBusy		//Refresh the UI if rates are updating
@@ -132,22 +148,36 @@
 		/// real time.</remarks>
 		private void RefreshWalletsDetails()
 		{
-			foreach (Wallet w in Wallets)
-			{
-				// The flag resets on each pass so a new refresh can show one error again; with an
-				// empty list, nothing is reset and the counter stays at zero.
-				WalletErrorShowing = false;
-				var walletDataTask = BlockChainService.GetWalletDetailsAsync(w);
-
-				// Incremented before the continuation is attached, so a fast completion cannot
-				// drive the counter below zero.
-				WalletsRefreshing++;
-				// The continuation runs on a thread-pool thread, so the update is handed to the UI
-				// thread, where the counter is also incremented.
-				walletDataTask.ContinueWith((antecedentTask) =>
+			int startedRequests = 0;
+			try
+			{
+				foreach (Wallet w in Wallets)
 				{
-					Device.BeginInvokeOnMainThread(() => UpdateWalletWithDetails(w, antecedentTask));
-				});
+					// The flag resets on each pass so a new refresh can show one error again; with an
+					// empty list, nothing is reset and the counter stays at zero.
+					WalletErrorShowing = false;
+					var walletDataTask = BlockChainService.GetWalletDetailsAsync(w);
+
+					// Incremented before the continuation is attached, so a fast completion cannot
+					// drive the counter below zero.
+					WalletsRefreshing++;
+					startedRequests++;
+					// The continuation runs on a thread-pool thread, so the update is handed to the UI
+					// thread, where the counter is decremented again.
+					walletDataTask.ContinueWith((antecedentTask) =>
+					{
+						Device.BeginInvokeOnMainThread(() => UpdateWalletWithDetails(w, antecedentTask));
+					});
+				}
+			}
+			finally
+			{
+				// The page is busy as soon as requests are running, not only after the first one
+				// finishes; if nothing started, the state did not change and nothing is raised.
+				if (startedRequests > 0)
+				{
+					OnWalletRefreshStateChanged();
+				}
 			}
 		}
 
@@ -184,12 +214,7 @@
 			WalletsRefreshing--;
 			// Decrement and notification happen on both the success and the error path, so the
 			// busy state always clears.
-			OnPropertyChanged(nameof(IsPageBusy));
-
-			// We update the commands with the IsWalletRefreshBusy property.
-			Device.BeginInvokeOnMainThread(() => {
-				((Command)RefreshPageCommand).ChangeCanExecute();
-			});
+			OnWalletRefreshStateChanged();
 		}
 
 		protected ICommand _refreshPageCommand;
